Every Send leaks unmanaged memory. The recipient and attachment arrays built for MAPISendMail are freed afterwards, but the strings that were copied out for their entries, such as each attachment's path and display name, are never released and stay allocated until the process ends. A long-running application that sends mail repeatedly keeps growing.

After Send returns or throws, nothing allocated for the entries should remain, including when building the arrays fails partway. Send's results, error text, the contents handed to the mail client and the recipient and attachment lists must stay as they are.

Send builds unmanaged arrays for the mail client through ToBlock, which allocates one block per list, records its address in vBlocks and copies every item in with Marshal.StructureToPtr. The finally block then walks vBlocks and calls Marshal.FreeHGlobal on each address. On the face of it that balances, and the comment at the top of the file says each array lives only for that call.

What the accounting misses is what StructureToPtr does with string fields. MapiFileDesc declares PathName and FileName as strings, and in native layout those become pointers. The marshaler makes a separate native copy of each string and stores only its address in the entry. FreeHGlobal on the array gives back the entries, and with them the only record of where those copies are. They cannot be released after that point.

Take a single attachment whose PathName is C:\tmp\r.pdf and whose FileName is r.pdf. Under the present lines ToBlock makes one array allocation, and the copy makes two more behind it: 13 bytes for the path and 6 for the name, counting the terminators. The finally block frees one of the three. With three attachments it is one array and six strings, and again only the array comes back. Recipient entries go through the same routine, so their strings are probably lost in the same way.

The amounts are small per mail, which is why this is easy to overlook. I know that the support code creates a TMapiEmail, adds one recipient, attaches a zip file, sends and calls Logoff, so a single report leaks a handful of short strings. Nothing the caller can do afterwards helps, because the addresses are gone by the time Send returns, and a process that stays up for long only accumulates.

The framework has the matching call: Marshal.DestroyStructure takes an address and a type and releases what the string fields of that structure point at, leaving plain IntPtr fields such as FileType alone. It has to run once per entry and before FreeHGlobal, since it reads the pointers out of the array. So the cleanup needs three facts that a bare IntPtr does not carry: the entry type, the entry size and how many entries there are.

That is the reason for a small nested class, MapiBlock, in place of the address in the list. It holds the type, the size, the memory and a count of entries filled, with Fill to allocate and copy and Release to undo both. Send only changes the element type of vBlocks and calls Release in the loop. I could keep parallel lists of types and counts beside the addresses, but then the offset arithmetic would stand once in ToBlock and again in the finally block, and the two would have to agree forever.

Passing true as the last argument of StructureToPtr looks like a shortcut and is wrong here. That flag releases what the target held before the copy, and the target is fresh memory from AllocHGlobal whose contents are undefined, so the marshaler would try to free random addresses. It would also do nothing about the strings of the final copy. The argument stays false.

Another route is to turn the string fields into IntPtr and allocate each string by hand. It would work, but it moves encoding and per-field bookkeeping into this class and changes the structures themselves. The layout handed to the client is right today, so I prefer to leave the declarations untouched and only complete the cleanup.

The failure path is the part that needs care. If copying the third of three entries throws, two entries are complete and the third is either untouched or half written. Calling DestroyStructure on all three could free garbage left in uninitialised memory. So Fill raises its count only after a copy has succeeded, and Release walks that count down to zero. In this example it destroys entries 1 and 0 and then frees the array. Whatever the marshaler had begun for the failing entry is not something this code can safely judge, and I accept that limit over a risky free.

Recording comes first as well. ToBlock adds the MapiBlock to the list before Fill allocates anything, so there is no moment at which unmanaged memory exists without an owner that the finally block knows. If the allocation itself fails, the block is in the list with a zero address and a count of zero. Release then destroys nothing and hands zero to FreeHGlobal, which is harmless. Today the address is recorded just after the allocation, so this ordering is slightly stricter as a side benefit.

The positions of the entries do not move. The present code writes item i at the block address plus i times Marshal.SizeOf, and EntryAt computes the same thing from the index and the stored size. With 24-byte entries, three items sit at +0, +24 and +48 before and after. Using one helper for both the copy and the release means that the address destroyed is by construction the address written. An empty list still returns IntPtr.Zero before any block is created.

Timing matters too: the strings must outlive the call to the client. Release runs only from the finally block, after the try body has finished, so the client still sees valid pointers for as long as it did before. The message's own Subject and NoteText are a separate matter. MapiMessage goes to MAPISendMail as an argument, so the marshaler probably releases those itself when the call returns, and I leave them alone.

Two comments have to follow the code. The file header claims that each array is recorded and freed, which would undersell the new behaviour, so it should say that the entry strings go too. The summary on ToBlock explains the side-by-side layout with its 24-byte example, and that explanation belongs with the class that now does the arithmetic. ToBlock keeps the remark about recording before filling and about empty lists.

A test through Send itself is awkward, because it opens the client's dialog. The useful check exercises the block building and release directly: fill a block with entries carrying long strings, release it, repeat many times and assert that the process's private memory stays roughly level. It should also read an entry back with Marshal.PtrToStructure before release to pin the contents and offsets, and confirm that an empty list yields a zero pointer and records no block. Callers should notice nothing apart from the memory, since neither Send's signature nor its results are involved.

@@ -1,9 +1,9 @@
 /*
  * Gathers recipients and attachment paths in two lists, and on Send copies them into unmanaged
  * arrays, points a message at them and calls MAPISendMail with the stored window. Each array
- * allocated during Send is recorded and freed in its finally block, so it lives only for that
- * call. Logon only stores the window and Logoff only empties the lists; both lists carry over
- * between Send calls until then.
+ * allocated during Send is recorded, and its finally block frees the strings copied for the
+ * entries and then the array itself, so both live only for that call. Logon only stores the
+ * window and Logoff only empties the lists; both lists carry over between Send calls until then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,65 @@
             public IntPtr FileType;
         }
 
+        /// <summary>
+        /// One unmanaged array of entries together with the strings those entries point at. The
+        /// marshaler allocates every string field separately, out of reach of freeing the array, so
+        /// the filled entries are counted and their strings released first.
+        /// </summary>
+        private class MapiBlock
+        {
+            private readonly Type FEntryType;
+            private readonly int FEntrySize;
+            private IntPtr FMemory = IntPtr.Zero;
+            private int FFilled;
+
+            public MapiBlock(Type aEntryType)
+            {
+                FEntryType = aEntryType;
+                FEntrySize = Marshal.SizeOf(aEntryType);
+            }
+
+            /// <summary>Address of the first entry; zero before Fill and after Release.</summary>
+            public IntPtr Memory
+            {
+                get { return FMemory; }
+            }
+
+            /// <summary>Allocates the array and copies the items into it; called once per block.</summary>
+            public void Fill(List<object> aItems)
+            {
+                FMemory = Marshal.AllocHGlobal(FEntrySize * aItems.Count);
+                foreach (object vItem in aItems)
+                {
+                    Marshal.StructureToPtr(vItem, EntryAt(FFilled), false);
+                    // Counted only once the copy is complete: the memory starts out undefined, so
+                    // Release must not look for strings in an entry whose copy threw.
+                    FFilled++;
+                }
+            }
+
+            /// <summary>Frees the strings of all filled entries, then the array that points at them.</summary>
+            public void Release()
+            {
+                while (FFilled > 0)
+                {
+                    FFilled--;
+                    Marshal.DestroyStructure(EntryAt(FFilled), FEntryType);
+                }
+                Marshal.FreeHGlobal(FMemory);
+                FMemory = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Entries lie side by side, entry i at offset i × Marshal.SizeOf, so with 24-byte
+            /// entries entry 2 sits at +48.
+            /// </summary>
+            private IntPtr EntryAt(int aIndex)
+            {
+                return new IntPtr(FMemory.ToInt64() + aIndex * FEntrySize);
+            }
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
@@ -102,7 +161,7 @@
         public bool Send(string aSubject, string aBody, out string aErrMsg)
         {
             MapiMessage vMsg = new MapiMessage { Subject = aSubject, NoteText = aBody };
-            List<IntPtr> vBlocks = new List<IntPtr>();
+            List<MapiBlock> vBlocks = new List<MapiBlock>();
             try
             {
                 vMsg.RecipCount = FRecips.Count;
@@ -123,26 +182,24 @@
             {
                 // Runs even when marshaling throws, so blocks from a failed Send are still
                 // released.
-                foreach (IntPtr vBlock in vBlocks)
-                    Marshal.FreeHGlobal(vBlock);
-            }
-        }
-
-        /// <summary>
-        /// Lays the items side by side in one block, item i at offset i × Marshal.SizeOf, so with
-        /// 24-byte entries item 2 sits at +48. The block is recorded before it is filled, so the
-        /// caller frees it even if a copy throws; an empty list allocates nothing.
-        /// </summary>
-        private static IntPtr ToBlock(List<object> aItems, Type aType, List<IntPtr> aBlocks)
+                foreach (MapiBlock vBlock in vBlocks)
+                    vBlock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into one block and returns its address. The block is recorded before it
+        /// is filled, so the caller releases it even if a copy throws; an empty list allocates
+        /// nothing.
+        /// </summary>
+        private static IntPtr ToBlock(List<object> aItems, Type aType, List<MapiBlock> aBlocks)
         {
             if (aItems.Count == 0)
                 return IntPtr.Zero;
-            int vSize = Marshal.SizeOf(aType);
-            IntPtr vBlock = Marshal.AllocHGlobal(vSize * aItems.Count);
+            MapiBlock vBlock = new MapiBlock(aType);
             aBlocks.Add(vBlock);
-            for (int i = 0; i < aItems.Count; i++)
-                Marshal.StructureToPtr(aItems[i], new IntPtr(vBlock.ToInt64() + i * vSize), false);
-            return vBlock;
+            vBlock.Fill(aItems);
+            return vBlock.Memory;
         }
     }
 }
